The builder can only ask the device for one parameter value, the plate lock predefined position, because the "lp" name is fixed inside that one request. Reading any other firmware parameter means copying that method and changing the name. Callers should be able to request the value of any named parameter through the builder. The existing plate lock position request must keep producing exactly the same command.

RequestPlateLockDrivePredefinedPosition builds an "RA" command with an empty parameter string. It then adds the literal "lp" through AddParameter with ParameterPattern.RequestParameterValue. The comment above it says RA asks for the value of a named parameter. So the firmware command is generic, but the builder offers it for only one name. The name is a local variable that nothing outside can reach. Device reads the position back with ParameterPattern.PlateLockDrivePredefinedPosition, and that pairing is the only use of RA today.

I want a builder method that takes the parameter name and returns the RA command for it. The plate lock request then becomes a thin wrapper that passes "lp". That keeps one place where the RA command is put together, so the two cannot drift apart. I could instead add one more hard-coded method per parameter, copying the existing pattern. That would repeat the same three lines for every name and still leave callers unable to read a parameter the builder's author did not think of. The name is a plain string already, because AddParameter is called with a string here, so taking it as an argument needs no new types. I keep RequestPlateLockDrivePredefinedPosition and its signature, since Device calls it. I move the explanatory comment so that the generic method describes RA and the wrapper explains "lp".

Take the call RequestPlateLockDrivePredefinedPosition(). Today it creates FwCommand("RA", "") and adds "lp" with ParameterPattern.RequestParameterValue. Afterwards it calls the new method with "lp", which creates the same FwCommand("RA", "") and adds the same string with the same pattern. The command is identical. Now take a request for a different name, such as "lv", which appears as a parameter prefix in the LP documentation. Today the builder has no way to produce it. Afterwards the new method returns an RA command carrying "lv". Whether the firmware answers RA for that particular name still has to be checked against the command set. The builder only passes the name through.

I do not add checks on the name. The builder nowhere validates what it sends, and formatting the parameter is left to ParameterPattern and FwCommand. An empty or unknown name simply gives a command the device will probably reject, the same as any other wrong value passed to these methods. The protocol type still comes from the builder's ParameterPattern, so the new method behaves the same under both protocols.

A test should pin down that RequestPlateLockDrivePredefinedPosition still yields a command equal to the one built directly with "lp". It should also check that RequestParameterValue puts its argument into the command unchanged for a second name. Nothing else in the file changes, and callers see only the one new internal method.

@@ -101,12 +101,9 @@
 
         internal FwCommand RequestPlateLockDrivePredefinedPosition()
         {
-            // RA asks for the value of a named parameter. "lp" requests the plate lock predefined
-            // position, which Device reads back with PlateLockDrivePredefinedPosition.
-            FwCommand command = new FwCommand("RA", "");
-            string parameter = "lp";
-            command.AddParameter(ParameterPattern.RequestParameterValue, parameter);
-            return command;
+            // "lp" requests the plate lock predefined position, which Device reads back with
+            // PlateLockDrivePredefinedPosition.
+            return RequestParameterValue("lp");
         }
 
         internal FwCommand RequestMovingStateShakerDrive()
@@ -267,5 +264,21 @@
         {
             return new FwCommand("RB", "");
         }
+
+        /// <summary>
+        /// Generates the command to request the value of a named firmware parameter.
+        /// </summary>
+        /// <param name="parameterName">name of the parameter as defined by the command set, e.g. "lp"</param>
+        /// <returns>
+        /// the "RA" command carrying the parameter name
+        /// </returns>
+        internal FwCommand RequestParameterValue(string parameterName)
+        {
+            // RA asks for the value of a named parameter. The name is passed through unchanged,
+            // so any parameter the firmware knows can be read back the same way.
+            FwCommand command = new FwCommand("RA", "");
+            command.AddParameter(ParameterPattern.RequestParameterValue, parameterName);
+            return command;
+        }
     }
 }
